The choice between fitting the image view to the tab and leaving it at its own size is lost if it is made before the tab has built its content. The call does nothing then, and nothing remembers it. A tab also cannot report which mode it is in, so a toolbar cannot toggle it. The tab should keep the requested mode, apply it once its image view exists, and let callers read the current mode.

Today `SetWindowSizeAdaptation` writes the requested alignment straight onto `formsHost`. If `formsHost` is null, it returns early. That happens before `BuildContent` has run, and always on a tag tab. The value passed is then thrown away. `BuildContent` only runs when MainViewModel sends the tab with "AddTabItem", so a caller that configures the tab between constructing it and sending it has no way to choose the mode. Nothing records the mode either, so a caller that wants to flip it has to track the state itself.

I want the tab to own this setting. A private `windowSizeAdaptation` field, starting at true, holds the last requested mode. `SetWindowSizeAdaptation` stores the value and then hands off to a private `ApplyWindowSizeAdaptation`. That helper contains the alignment logic the method has now, including the null check on `formsHost`. `BuildContent` calls the same helper right after it creates the `WindowsFormsHost`, so a value set earlier takes effect the moment the host exists. A read-only `IsWindowSizeAdapted` property exposes the stored mode, so a toolbar can toggle it with `SetWindowSizeAdaptation(!tab.IsWindowSizeAdapted)`.

I considered turning this into a writable property or a dependency property instead of a method. NavigationBarMPR already calls `SetWindowSizeAdaptation(false)`, so the method has to stay with the same signature. A getter next to it is the smallest addition. I also considered applying the mode only in `BuildContent`. That would break the existing case where the MPR toolbar calls the method after the content is built, which is probably from its `Init` callback. Routing both paths through one helper keeps the two uses consistent.

The default of true matters. A freshly built forms host has Stretch alignment anyway, since that is the WPF default. Applying true at build time therefore changes nothing for tabs that never call the method. For example, a 2D tab that nobody configures gets Stretch/Stretch today and Stretch/Stretch afterwards. Now take a tab that receives `SetWindowSizeAdaptation(false)` before it is sent. Today that call hits the null check and the tab later shows Stretch/Stretch. With the change, the field becomes false and the host is created with Left/Top. The MPR path keeps working: by the time its toolbar calls the method, `formsHost` exists, so the helper sets Left/Top immediately, just as today, and `IsWindowSizeAdapted` then reads false. On a tag tab the value is stored and reported but never shown, because no forms host is ever created there. I will update the doc comment to say so instead of claiming the call does nothing.

A test should pin down three cases. On an unbuilt tab, set false, then build, and expect Left/Top alignment. On a built tab, set false, and expect Left/Top immediately. Before any call, `IsWindowSizeAdapted` should read true.

@@ -142,6 +142,8 @@
             // The image host is a Windows Forms control, so it needs a WindowsFormsHost to sit in
             // the WPF tree. As the DockPanel's last child it fills the space under the toolbar.
             formsHost = new WindowsFormsHost { Child = ImageHost };
+            // A mode requested before the host existed takes effect now.
+            ApplyWindowSizeAdaptation();
             panel.Children.Add(formsHost);
             Content = panel;
 
@@ -155,6 +157,17 @@
             {
                 ImageHost.LoadDicomFileListAsync(FilePaths, 0, init);
             }
+        }
+
+        private bool windowSizeAdaptation = true;
+
+        /// <summary>
+        /// True while the image view fits the tab, which is the default; false while it keeps its
+        /// own size in the top-left corner.
+        /// </summary>
+        public bool IsWindowSizeAdapted
+        {
+            get { return windowSizeAdaptation; }
         }
 
         /// <summary>
@@ -163,16 +176,22 @@
         /// </summary>
         public void SetWindowSizeAdaptation(bool adapt)
         {
-            // Before BuildContent has run, and on a tag tab, there is no forms host, so the call
-            // does nothing.
+            // The mode is kept even before BuildContent has run, and is applied once the forms
+            // host exists. A tag tab keeps it but never shows it.
+            windowSizeAdaptation = adapt;
+            ApplyWindowSizeAdaptation();
+        }
+
+        private void ApplyWindowSizeAdaptation()
+        {
             if (formsHost == null)
             {
                 return;
             }
             // With Left and Top alignment, the forms host keeps its own size instead of stretching
             // to fill the DockPanel.
-            formsHost.HorizontalAlignment = adapt ? HorizontalAlignment.Stretch : HorizontalAlignment.Left;
-            formsHost.VerticalAlignment = adapt ? VerticalAlignment.Stretch : VerticalAlignment.Top;
+            formsHost.HorizontalAlignment = windowSizeAdaptation ? HorizontalAlignment.Stretch : HorizontalAlignment.Left;
+            formsHost.VerticalAlignment = windowSizeAdaptation ? VerticalAlignment.Stretch : VerticalAlignment.Top;
         }
 
         private void btnClose_Click(object sender, RoutedEventArgs e)
